The kill-time model treats health and shields as one pool. Each second it splits the damage between them by fixed shares and stops once the sum reaches health plus shields. Against shielded, armoured foes this is too optimistic, because health soaks damage through armour while the shields are still up. It also ignores two rules the model should follow: Slash bleeding skips both shields and armour, and Toxin skips shields.

Kill times should reflect shields breaking first and only then exposing health. The bypasses should apply too, so that mod combinations are ranked fairly against shielded or armoured targets.

Today the loop in DPS_Calc builds one damage figure per second. It takes the direct hits (hit_taken times hits_per_second) plus all damage over time (hit times over_time), multiplied by the critical factor, plus Cascadia_Value. That figure is then split in two. to_health multiplies it by the Viral factor, the armour factor 1 - armour_left / (armour_left + 300), and foe.health_percent. to_shields multiplies it by the Magnetic factor and foe.shields_percent. The two parts are summed into dealt, and the foe dies when dealt reaches health_and_shields, which is foe.health + foe.shields. Since the sum of the two parts is compared with the sum of both pools, health_percent and shields_percent are probably the share of each pool in the total, not damage multipliers. Otherwise a foe whose two values were both near one would be counted twice.

That blended pool is the weakness. While shields are up, the model still sends part of every second's damage to health through armour, and part to shields at full strength. In real play the shields soak everything until they break. Only then does health start taking damage, and only then does armour matter.

The model also applies armour to all damage reaching health, the Slash term of over_time included. Bleeding from Slash procs ignores armour and shields. Toxin, both the direct Toxin part of a hit and its damage over time, goes past shields. Neither rule can be expressed while everything is a single damage number.

I want two pools instead of one: shields_left starting at foe.shields and health_left starting at foe.health. The second's damage then splits into three streams. The first is the ordinary damage, which includes Cascadia_Value, hits shields with the Magnetic factor, and hits health with Viral and armour once the shields are gone. The second is Toxin damage, both direct and over time, which always goes to health with Viral and armour. The third is bleed, which goes to health with Viral and no armour. The foe dies when health_left reaches zero. foe.health_percent and foe.shields_percent drop out of the calculation because the ordering replaces the fixed split. The fields stay on the foe.

I could keep the blended pool and simply scale the shares over time. The shares are fixed per foe, though, and the break point depends on the weapon, so no fixed share can describe "shields first". Another idea is to run the shield phase per whole second and start health on the next second. That would waste the rest of the second in which the shields break, which matters most for fast weapons that strip shields in a fraction of a second. So within a second I split the time. shield_time is the part of the second until the shields break, capped at one. During it health takes only the shield-bypassing streams; in the remaining time_left it takes everything.

For the direct Toxin part I need the Toxin damage per hit separately from hit_taken. hit_damage only holds a "Toxin" entry when Toxin is a leftover element that did not combine. When it combines, for example into Corrosive or Viral, the entry is absent and that damage is not Toxin any more. So toxin_hit_taken reads the entry if present, applies Taken(foe, "Toxin") and the melee combo the same way hit_taken does, and is zero otherwise. The ordinary stream uses hit_taken minus toxin_hit_taken, which leaves the total hit unchanged on a shieldless foe. The Toxin over-time term moves out of over_time into its own value, and the Slash term becomes bleed. Both keep their Taken factors and the critical multiplier they had before.

The kill moment needs care in both phases. In the shield phase, if health_left is no more than to_health_shielded times shield_time, the foe dies from bypass damage before the shields even break. The moment is second - 1 plus health_left / to_health_shielded. Because health_left is positive there, that rate cannot be zero. In the open phase the kill is at second - time_left plus health_left / to_health_open, since that phase begins shield_time into the second. When the shields hold all second, time_left is zero and the open phase is skipped. When to_shields is zero the shields cannot break that second: shield_time is one, which also avoids dividing by zero. If the shields break inside the second, I set shields_left to exactly zero so no floating remnant keeps the shield phase alive next second.

Take a foe with 100 shields, 100 health, 300 armour and no damage modifiers, and a weapon that lands one 100-damage Impact hit per second with no status or crits. Under the present lines, with shares of one half each, to_health is 100 × 0.5 × 0.5 = 25 and to_shields is 50. That is 75 per second against 200, a kill at about 2.667 seconds. Under the new lines the first second exactly empties the shields: shield_time is one and shields_left ends at zero. In the second second health takes 100 × 0.5 = 50, and the third second finishes it. The return is 3 - 1 + 50 / 50 = 3 seconds. Without armour both models give 2 seconds for that weapon, which is what I expect: ordering only matters when the two pools are treated differently.

For a foe without shields, the only difference is the armour on bleeding. That assumes health_percent is one for such a foe, as I expect. Take a Slash-heavy weapon against an armoured, unshielded target. Before, the Slash over-time damage was cut by 1 - armour_left / (armour_left + 300). Now it arrives in full with the Viral factor. Kill times for those combinations shorten, and Slash rises in the rankings against heavy armour, which is the intended correction.

The top_kill_time cut-off and its return value of second - 1 stay as they are. A weapon dealing nothing still runs until that limit. With every stream zero, the shield phase neither kills nor breaks anything, and the open phase never starts. The existing test that expects 20 against Corp_Crew with a zero-damage weapon and a limit of 20 should therefore keep passing.

Some things need care. Critical hits still multiply bleed and Toxin just as they multiplied the whole damage before. Viral still multiplies everything that reaches health, bleeding included, and the comment about Viral and Magnetic below one proc still holds, so I keep it. Cascadia_Value is treated as ordinary damage, as it was. Gas, Heat, Electricity and Blast over time stay in over_time and hit shields first. I am only encoding the two bypass rules I am sure of.

Tests should pin down the shield ordering with the armoured example above: 3 seconds, where the blended pool would give less. They should check that Toxin kills a foe while its shields still stand, and that a pure-bleed weapon's kill time does not depend on armour. A case where the shields break mid-second should also land between whole seconds, at the fraction the split predicts.

The doc comment on DPS_Calc says the run lasts until the damage reaches health plus shields. That becomes false, so it has to describe the new order and the two bypasses. The comment above over_time also needs to say why bleed and Toxin are kept apart.

@@ -23,8 +23,10 @@
     };
 
     /// <summary>
-    /// Runs second by second until the damage reaches health plus shields, and returns that moment
-    /// to a fraction of the last second. Once the time reaches top_kill_time it stops and returns
+    /// Runs second by second until health is gone, and returns that moment to a fraction of the
+    /// last second. Shields take the damage first and health only once they break; Toxin and
+    /// bleeding from Slash go past shields, and bleeding past armour too, from the start.
+    /// Once the time reaches top_kill_time it stops and returns
     /// the time, since that combination can't win. high_recoil drops the fire rate from mods: a
     /// person's faster shots with such a pistol go off target.
     /// </summary>
@@ -63,6 +65,8 @@
         float total = hit_damage.Values.Sum();
         float hit = total * combo;
         float hit_taken = hit_damage.Sum(type => type.Value * Taken(foe, type.Key)) * combo;
+        // The Toxin part of each hit skips shields, so it is kept apart from the rest.
+        float toxin_hit_taken = hit_damage.TryGetValue("Toxin", out float toxin_hit) ? toxin_hit * Taken(foe, "Toxin") * combo : 0;
         float fire_rate = weapon.fire_rate * (high_recoil ? 1 : 1 + Stat(test_stats, "Fire Rate"));
         float hits_per_second = fire_rate * (1 + Stat(test_stats, "Multishot"));
         float critical_chance = weapon.critical_chance * (1 + Stat(test_stats, "Critical Chance"));
@@ -70,8 +74,8 @@
         float status_per_second = hits_per_second * weapon.status_chance * (1 + Stat(test_stats, "Status Chance"));
         float duration = 1 + Stat(test_stats, "Status Duration");
         float armour = foe.armour * (1 - external_strip);
-        float health_and_shields = foe.health + foe.shields;
-        float dealt = 0;
+        float shields_left = foe.shields;
+        float health_left = foe.health;
         // Each type's share of the hit, the same every second.
         float puncture = Share(hit_damage, total, "Puncture");
         float slash = Share(hit_damage, total, "Slash");
@@ -91,26 +95,48 @@
                 return second - 1;
             }
             float critical = 1 + (critical_chance + Puncture_Effect(status_per_second, puncture, second, duration)) * (critical_multiplier - 1);
-            // Damage over time comes as multiples of the hit.
-            float over_time = Slash_Effect(status_per_second, slash, second, duration) * Taken(foe, "Slash")
-                + Elemental_Damage_Effect(status_per_second, heat, second, duration) * Taken(foe, "Heat")
+            // Damage over time comes as multiples of the hit. Bleeding from Slash skips shields and
+            // armour, and Toxin skips shields, so both are kept apart from the rest.
+            float bleed = hit * Slash_Effect(status_per_second, slash, second, duration) * Taken(foe, "Slash") * critical;
+            float toxin_over_time = Elemental_Damage_Effect(status_per_second, toxin, second, duration) * Taken(foe, "Toxin");
+            float over_time = Elemental_Damage_Effect(status_per_second, heat, second, duration) * Taken(foe, "Heat")
                 + Elemental_Damage_Effect(status_per_second, electricity, second, duration) * Taken(foe, "Electricity")
-                + Elemental_Damage_Effect(status_per_second, toxin, second, duration) * Taken(foe, "Toxin")
                 + Gas_Damage(status_per_second, gas, second, duration) * Taken(foe, "Gas")
                 + Blast_Damage(status_per_second, blast) * Taken(foe, "Blast");
-            float damage = (hit_taken * hits_per_second + hit * over_time) * critical + Cascadia_Value(status_per_second);
+            float toxin_damage = (toxin_hit_taken * hits_per_second + hit * toxin_over_time) * critical;
+            float damage = ((hit_taken - toxin_hit_taken) * hits_per_second + hit * over_time) * critical + Cascadia_Value(status_per_second);
 
             float armour_left = armour * (1 - Heat_Armour_Effect(status_per_second, heat, second, duration)) * (1 - Corrosive_Effect(status_per_second, corrosive, second, duration));
+            float armour_factor = 1 - armour_left / (armour_left + 300);
             // Viral multiplies the damage taken on health, Magnetic on shields. Below one proc kept
             // up the model gives a fraction, which must not lower the damage.
-            float to_health = damage * Math.Max(1, Magnetic_Viral_Effect(status_per_second, viral, second, duration)) * (1 - armour_left / (armour_left + 300)) * foe.health_percent;
-            float to_shields = damage * Math.Max(1, Magnetic_Viral_Effect(status_per_second, magnetic, second, duration)) * foe.shields_percent;
+            float viral_factor = Math.Max(1, Magnetic_Viral_Effect(status_per_second, viral, second, duration));
+            float to_shields = damage * Math.Max(1, Magnetic_Viral_Effect(status_per_second, magnetic, second, duration));
+            // While shields hold only Toxin and bleeding reach health; once they break, all of it does.
+            float to_health_shielded = (toxin_damage * armour_factor + bleed) * viral_factor;
+            float to_health_open = ((damage + toxin_damage) * armour_factor + bleed) * viral_factor;
 
-            if (dealt + to_health + to_shields >= health_and_shields)
+            float time_left = 1;
+            if (shields_left > 0)
             {
-                return second - 1 + (health_and_shields - dealt) / (to_health + to_shields);
+                float shield_time = to_shields > 0 ? Math.Min(1, shields_left / to_shields) : 1;
+                if (health_left <= to_health_shielded * shield_time)
+                {
+                    return second - 1 + health_left / to_health_shielded;
+                }
+                health_left -= to_health_shielded * shield_time;
+                shields_left -= to_shields * shield_time;
+                time_left -= shield_time;
+                if (shield_time < 1)
+                {
+                    shields_left = 0;
+                }
             }
-            dealt += to_health + to_shields;
+            if (time_left > 0 && health_left <= to_health_open * time_left)
+            {
+                return second - time_left + health_left / to_health_open;
+            }
+            health_left -= to_health_open * time_left;
         }
     }
 
